The sliding window minimum does too much work and can be wrong. When the only occurrence of the minimum leaves the window, or the last element held it and is revised upwards, the whole window is scanned again, so a steadily rising series costs a full scan at every step. If the last element changes and the next one arrives before the minimum is asked for again, the old value is still used. A NaN at the start of the first window also sticks for good. Slides and revisions should be cheap, with the minimum always matching the current window, ignoring NaN unless nothing else is there.

The present code keeps two facts about the window: the smallest value in m_MinValue and how often it occurs in m_MinValueCount. That is enough to notice when the minimum is gone, but not to say what comes next. Once the count reaches 0, both CalculateAfterUpdate and CalculateLast have only one answer, which is to call CalculateFirst and read every element again.

The bad case is an ordinary one. Take 1, 2, 3, 4, 5 with a window of three. The first scan gives minimum 1 with count 1. Sliding to 2, 3, 4 finds that the departing 1 equals the minimum, the count drops to 0, and the window is scanned. Sliding to 3, 4, 5 does the same with 2. In a rising series the oldest element is always the sole minimum, so every slide pays for the full window length and the incremental path saves nothing.

There is also a correctness hole. Unless it falls back to a rescan, the slide never looks at the old last element again; it trusts what was recorded when that element was last queried. Suppose the window is 5, 3, so the minimum is 3 with count 1. The 3 is then revised to 2 and a 7 is appended before the next query. The window is now 2, 7. In CalculateLast, 7 is not below 3, the departing 5 is not equal to 3, 7 is not equal to 3, the count is still 1, and the answer stays 3, a value that is no longer in the window at all.

NaN is the third weakness. If the first element scanned is NaN, it becomes m_MinValue, and every later comparison with it is false. For NaN, 2, 3 the scan ends with NaN. On later slides nothing is smaller than NaN and nothing equals it, so the count never falls and the NaN outlives its place in the window. A NaN further in is harmless today until a rescan starts at it, because the comparison simply skips it, and I want to keep that skipping.

What I need is to know the successor of the minimum before the minimum leaves. The standard structure for this is a queue of indices whose values rise from front to back. When an element arrives, every queued element that is no smaller can be thrown away, because it leaves the window earlier and can never again be the sole answer. The front is then always the smallest. Each index enters once and leaves once, so the cost per slide is constant on average.

The difficulty is the revision of the last element. If the last element were queued like the others, a low value would discard larger ones before it, and a later upward revision would need them back. With 4, 6, 1 the queue would hold only the 1; revise it to 5 and the correct minimum, 4, has already been dropped. I would be forced into a rescan again, or into remembering what was discarded.

So I keep the last element out of the queue. Everything before it is settled and may be queued; the last one is compared with the front when the minimum is worked out. For 4, 6, 1 the queue holds the indices of 4 and 6, and the minimum is 1. When the 1 becomes 5, the queue is untouched, the 5 is compared with 4, and the answer is 4. The present lines also reach 4 here, but only by letting the count hit 0 and scanning. A revision now costs one comparison whatever the window length.

A slide has two steps on the queue. The old last element is settled first, with the value it has in the list at that moment, and then the front index is dropped if it lies before the new start. Since the start moves by exactly one, at most one index can have left. In the 5, 3 example the queue holds index 0; settling index 1 with its revised value 2 discards the 5, the front is inside the new window, and comparing 7 with 2 gives 2. The stale answer disappears because the value is read once it is final.

Order matters inside CalculateLast. GetValue writes the new bounds only after the call, so m_lastEndIndex still names the old last element when I settle it. The read of m_series[a_end] into m_PrevLastInputValue stays ahead of any change to the queue, so an end index past the list throws before anything has moved, and a later retry starts from a consistent state. The check on the bounds and its exception stay in front of that.

For NaN the rule is that it is never queued. Left in, it would block the discarding loop, since no comparison with it succeeds, and larger values ahead of it would wrongly survive: for 1, NaN, 0.5 among the settled elements, the front would remain 1. Skipping it gives 0.5. A NaN as the last element must not win against a real settled value either, so the comparison is written as a negated less-than. Only when the queue is empty does the last value stand as it is, which means NaN comes out only if the window holds nothing else.

A window of one element needs no special branch. The initial pass settles nothing, the queue is empty and the last value is the minimum. On a slide the old element is queued and immediately falls before the new start, so the queue is empty again. Equal values are fine too: for 4, 1, 1, 6 the second 1 replaces the first in the queue, which keeps the occurrence that stays longest, and the occurrence count is no longer needed.

That leaves m_MinValueCount unwritten by this class. It is probably a member of MinMaxElement; whether anything outside this class reads it still has to be checked. StochBasePointer creates the object with no arguments and holds it as a MinMaxElement, so a private field with an initialiser does not disturb it. The signatures of the overridden methods stay as they are.

I considered a hand-made ring buffer of integers in place of LinkedList. It would avoid one small allocation per settled element, but it needs growth and wrap-around logic, and the window length is only known from the bounds passed to each call. LinkedList offers removal at both ends and comes from a namespace already used for the List parameter. The queue never holds more than the window length, so memory stays modest. The indices refer to the list given in the latest call, which suits GetValue assigning m_series every time.

A test should compare each answer with a plain scan of the window over random series containing many ties, mixing slides with revisions of the last element. Beyond that I would pin the named cases: the rising series, 4, 6, 1 revised to 5, the pair 5, 3 that becomes 2, 7 in one step, a window of one, NaN first, in the middle and last, and a window of NaN only. The exceptions for a reversed window and for bounds that do not move by exactly one deserve a check as well, since they must keep firing.

@@ -1,6 +1,6 @@
 /*
- * Does the same windowed tracking as the maximum tracker, with every comparison reversed. It keeps
- * the smallest value in an index window of a double list and the number of times it occurs.
+ * Keeps the smallest value in an index window of a double list. Elements before the last are final;
+ * those that can still become the minimum wait in a queue, and the last one is compared apart.
  * GetValue uses the stored bounds to choose a full scan, a revision of the last element or a
  * one-step slide.
  */
@@ -13,9 +13,13 @@
 {
     class MinElement : MinMaxElement
     {
+        // Indices of the settled elements (all but the last) that can still become the minimum.
+        // Both the indices and their values rise strictly from front to back.
+        private readonly LinkedList<int> m_candidates = new LinkedList<int>();
+
         /// <summary>
-        /// Throws when the window is reversed. For 4, 1, 1, 6 the scan ends with minimum 1 and
-        /// count 2; it also stores the last value and both bounds for the incremental paths.
+        /// Throws when the window is reversed. For 4, 1, 1, 6 only index 2 stays queued and the
+        /// minimum is 1; it also stores the last value and both bounds for the incremental paths.
         /// </summary>
         protected override void  CalculateFirst(int a_start, int a_end)
         {
@@ -24,33 +28,21 @@
                 throw new ArgumentException("MinElement exception! Index hotchpotch 2.");
             }
 
-            m_MinValue = m_series[a_start];
-            m_MinValueCount = 1;
-            for (int i = a_start + 1; i <= a_end; i++)
+            m_candidates.Clear();
+            for (int i = a_start; i < a_end; i++)
             {
-                if (m_series[i] <= m_MinValue)
-                {
-                    if (m_series[i] == m_MinValue)
-                    {
-                        m_MinValueCount++;
-                    }
-                    else
-                    {
-                        m_MinValueCount = 1;
-                    }
-                    m_MinValue = m_series[i];
-                }
+                Settle(i);
             }
 
             m_PrevLastInputValue = m_series[a_end];
+            UpdateMinimum();
             m_lastStartIndex = a_start;
             m_lastEndIndex = a_end;
         }
 
         /// <summary>
-        /// The start must be unchanged. The previous last value is subtracted from the count before
-        /// the replacement is counted; a count of 0 means the old minimum survived only at the
-        /// replaced slot, so a rescan follows.
+        /// The start must be unchanged. The last element is never queued, so its replacement only
+        /// has to be compared with the smallest settled value.
         /// </summary>
         protected override void CalculateAfterUpdate(int a_start, int a_end)
         {
@@ -59,26 +51,8 @@
                 throw new ArgumentException("MinElement exception! Index hotchpotch 2.");
             }
 
-            if (m_PrevLastInputValue == m_MinValue)
-            {
-                m_MinValueCount--;
-            }
-
-            if (m_series[a_end] <= m_MinValue)
-            {
-                if (m_series[a_end] == m_MinValue) m_MinValueCount++;
-                else m_MinValueCount = 1;
-                
-                m_MinValue = m_series[a_end];
-            }
-
-            if (m_MinValueCount == 0)
-            {
-                CalculateFirst(a_start, a_end);
-                return;
-            }
-
             m_PrevLastInputValue = m_series[a_end];
+            UpdateMinimum();
         }
 
 
@@ -90,33 +64,44 @@
             }
             m_PrevLastInputValue = m_series[a_end];
 
-            // A strictly smaller newcomer becomes the sole minimum; the element leaving the window
-            // was no smaller than the old minimum, so it needs no check.
-            if (m_series[a_end] < m_MinValue)
+            // m_lastEndIndex is still the old end here, because GetValue updates the bounds only
+            // after this call. A newer element has arrived, so the value at the old end is final.
+            Settle(m_lastEndIndex);
+
+            // The start moves by one, so at most the front index has left the window.
+            if (m_candidates.Count > 0 && m_candidates.First.Value < a_start)
             {
-                m_MinValueCount = 1;
-                m_MinValue = m_series[a_end];
-                return;
+                m_candidates.RemoveFirst();
             }
 
-            // m_lastStartIndex is still the old start here, which is the element that just left
-            // the window, because GetValue updates the bounds only after this call.
-            if (m_series[m_lastStartIndex] == m_MinValue)
+            UpdateMinimum();
+        }
+
+        /// <summary>
+        /// Queues an element whose value is final. Queued values that are no smaller leave the
+        /// window earlier, so they can be dropped. NaN is never queued.
+        /// </summary>
+        private void Settle(int a_index)
+        {
+            double value = m_series[a_index];
+            if (double.IsNaN(value)) return;
+
+            while (m_candidates.Count > 0 && m_series[m_candidates.Last.Value] >= value)
             {
-                m_MinValueCount--;
+                m_candidates.RemoveLast();
             }
+            m_candidates.AddLast(a_index);
+        }
 
-            if (m_series[a_end] == m_MinValue)
+        private void UpdateMinimum()
+        {
+            m_MinValue = m_PrevLastInputValue;
+
+            // The negated comparison also lets a settled value win over a NaN in the last place.
+            if (m_candidates.Count > 0 && !(m_MinValue < m_series[m_candidates.First.Value]))
             {
-                m_MinValueCount++;
+                m_MinValue = m_series[m_candidates.First.Value];
             }
-            if (m_MinValueCount > 0)
-            {
-                return;
-            }
-
-            // m_MinValue is not founded.
-            CalculateFirst(a_start, a_end);
         }
 
         public override double GetValue( List<double> a_series, int a_start, int a_end)
